A sword's attack collider and trail stay switched on from the moment they are activated until some caller remembers to turn them off again. Every character or enemy that wants a short hit window has to schedule the switch-off itself. If that step is missed, or the object is interrupted, the sword keeps hitting.

Both ways of activating a weapon, immediate and delayed, should accept an optional hit window length in seconds, after which the weapon turns itself off exactly as a manual switch-off would. Turning the weapon off by hand, or opening a newer window, must cancel any switch-off that is still pending. Existing calls without a length must behave exactly as they do today.

Today the weapon has two ways to switch its attack on. `SetColliderActive` enables the collider at once and shows `m_trailObj`. `SetColliderActiveDelay(float _time)` builds a DOTween sequence, stores it in `m_weaponSequence`, and does the same work in a callback once `SetDelay(_time)` has elapsed. The only way back is `SetColliderDeactive`, which disables the collider if one was found and hides the trail if it exists. Nothing in the class ever ends a hit on its own. Whoever opened the window has to close it.

From what I know of the program, the character base and the enemy AI both call `SetColliderActive` and `SetColliderDeactive` directly, and the character base also kills `m_weaponSequence`. Every caller therefore carries its own idea of how long a swing is live. That is the gap. The length of the active window is a property of the attack, yet the weapon cannot be told it, so the timing is spread across callers. A missed switch-off leaves a sword that damages everything it touches.

What I want is an optional window length on both activation paths. When it is positive, the weapon schedules its own switch-off through `SetColliderDeactive`, so the end state is exactly what a manual call produces. When it is zero or negative, the weapon stays on until someone turns it off, which is today's behaviour.

On the API shape, the code offers two options. The first is to give the existing methods an optional parameter. The second is to keep the parameterless `SetColliderActive()` and the one-argument `SetColliderActiveDelay(float _time)` exactly as they are and add overloads that take the extra length. I prefer the overloads. The old signatures stay byte-for-byte identical, and the old methods just forward with `0f`. C# calls such as `m_weapon.SetColliderActive()` and `SetColliderActiveDelay(x)` compile as before. Anything that reaches these methods by name through Unity's reflection probably still finds a parameterless or one-float version.

The switch-off needs its own sequence, which I keep in a private field next to `m_weaponSequence`. I considered appending an interval and a second callback to `m_weaponSequence` itself. That would tie the two together badly. The character base kills `m_weaponSequence` to cancel a pending activation, and if that sequence also carried the switch-off, killing it after the collider was already on would drop the shut-off and leave the sword live. A separate field keeps the two concerns apart. It also lets the immediate path, which by its own comment never touches `m_weaponSequence`, schedule a shut-off without breaking that promise.

Where the window starts matters for the delayed path. If I scheduled the shut-off when `SetColliderActiveDelay` is called, the delay would eat into the window. A call with delay 0.3 and length 0.2 would switch on at about 0.3 seconds and off at about 0.2 seconds, before it ever opened. So the scheduling goes inside the delayed callback, after the collider and trail are switched on. The same call then switches on at about 0.3 seconds and off at about 0.5 seconds. Under the present lines, the nearest equivalent, `SetColliderActiveDelay(0.3f)`, switches on at about 0.3 seconds and stays on until a manual `SetColliderDeactive`.

A shared private helper schedules the shut-off, and both activation paths call it as their last step. The helper first kills any pending shut-off, then returns if the length is not positive. Otherwise it builds a sequence with one callback and `SetDelay(_activeTime)`, the same pattern `SetColliderActiveDelay` already uses. Killing first means the newest activation always decides when the window ends. Suppose `SetColliderActive(0.2f)` runs at time 0 and `SetColliderActive(0.5f)` runs at 0.1. The weapon goes off at about 0.6, not at 0.2. It also means a plain `SetColliderActive()` during a timed window cancels the pending shut-off and leaves the weapon on, which matches what a no-length call means. Existing callers never create a timed window, so for them the kill finds nothing and nothing changes.

`SetColliderDeactive` must cancel a pending shut-off too. Otherwise, in the sequence "timed on, manual off, plain on", the old shut-off would fire and turn off a window it has nothing to do with. So the method gains a call to a small helper that kills the stored sequence if it is still active and clears the field. Because `InitColider` ends by calling `SetColliderDeactive`, re-initialising a weapon also drops a pending shut-off. That fits its existing comment about resetting an active attack. In `Awake` the field is still null and the helper does nothing.

One subtlety follows. The shut-off callback itself calls `SetColliderDeactive`, which now kills the stored sequence. Killing a sequence from inside its own callback is something I'd rather avoid. So the callback clears the field before calling `SetColliderDeactive`, and the helper then finds null and skips the kill. The running callback is always the stored one, because any newer scheduling would have killed it first. Clearing the field cannot drop someone else's sequence.

The kill helper checks both `null !=` and `IsActive()` before calling `Kill`. A sequence that has already completed is killed by DOTween automatically, and calling `Kill` on a dead tween can produce a debugger warning at higher log levels. After the check the field is set to null regardless, so the field never points at a dead tween for long.

Destruction is the other case. A weapon destroyed while a shut-off is pending would later run `SetColliderDeactive` against a collider and trail that no longer exist. The `m_trailObj` check uses Unity's implicit bool and would skip the trail. The `null != m_weaponCollider` check, however, uses Unity's overloaded comparison on `Collider`, so it would skip the collider as well. I add an `OnDestroy` that kills the pending shut-off. The existing delayed activation has the same exposure, but that sequence is owned by callers who already kill it, so I leave it alone.

Timing follows DOTween's defaults, as the existing delay does. The window therefore scales with `Time.timeScale` the same way the activation delay does, and a hit-stop that slows time stretches both consistently. I keep `SetDelay` rather than an explicit interval so the new sequence reads like the one already in the class. The header comment gains a sentence about the optional length, and the new methods carry headers in the same dashed style as the rest.

For tests, I would pin down a few things. `SetColliderActive(0.2f)` leaves the collider enabled before 0.2 seconds and disabled with the trail hidden after it. `SetColliderActiveDelay(0.3f, 0.2f)` switches on near 0.3 and off near 0.5. A manual `SetColliderDeactive` followed by `SetColliderActive()` stays on past the old deadline. A second timed activation extends rather than truncates the window. Zero and negative lengths never switch off. Destroying the object mid-window raises nothing. Finally, the parameterless calls and `SetColliderActiveDelay(float)` must still leave the weapon on indefinitely, as they do now.

@@ -4,7 +4,9 @@
  * texture path. On Awake the component finds the first Collider on itself or its children and
  * switches both the collider and the trail off. Callers then turn them on, either at once with
  * SetColliderActive or after a delay through a DOTween sequence with SetColliderActiveDelay, and
- * turn them off again with SetColliderDeactive. The static tables are shared by every instance and
+ * turn them off again with SetColliderDeactive. Both activation calls can also take a hit window
+ * length in seconds, after which the weapon switches itself off as SetColliderDeactive would.
+ * The static tables are shared by every instance and
  * are indexed by the COLOR enum's integer value, so their order must follow that enum.
  */
 using UnityEngine;
@@ -362,6 +364,14 @@
 	/// stored earlier is not stopped, so its callback still runs when its own delay ends.
 	/// </summary>
 	public Sequence m_weaponSequence { get; set; }
+
+	/// <summary>
+	/// Pending automatic shut-off created when the collider is switched on with a hit window
+	/// length. Only one exists at a time: a new activation or SetColliderDeactive kills it, so an
+	/// old window can never end a newer one early. It is kept apart from m_weaponSequence so that
+	/// killing a delayed activation does not also drop the shut-off of a window already open.
+	/// </summary>
+	private Sequence m_deactiveSequence;
 	public GameObject parent { get; set; }
 
 	//-------------------.
@@ -369,6 +379,9 @@
     //-------------------
     public void SetColliderDeactive()
     {
+		// Turning the weapon off by hand also cancels a timed shut-off that is still pending, so
+		// it cannot fire later and cut short a window opened after this call.
+		KillDeactiveSequence();
 		// The null check lets this method run safely on a weapon that has no collider, as
 		// InitColider does right after a failed search.
 		if (null != m_weaponCollider)
@@ -391,6 +404,16 @@
         // Running this in Awake means the collider is already disabled before any other script's
         // Start, so a sword never begins in the attacking state.
         InitColider();
+	}
+
+	//-------------------
+	//破棄
+	//-------------------
+	void OnDestroy()
+	{
+		// A shut-off still pending when the weapon is destroyed would otherwise run against a
+		// destroyed collider and trail.
+		KillDeactiveSequence();
 	}
 
     //-------------------.
@@ -427,6 +450,15 @@
 	//指定時間後攻撃コリジョンを表示する
 	//-------------------
 	public void SetColliderActiveDelay(float _time)
+	{
+		SetColliderActiveDelay(_time, 0f);
+	}
+
+	//-------------------
+	//指定時間後攻撃コリジョンを表示し、_activeTime秒後に自動で切る
+	//_activeTimeが0以下なら切らない
+	//-------------------
+	public void SetColliderActiveDelay(float _time, float _activeTime)
 	{
 		// The new sequence holds a single callback, and SetDelay applies to the whole sequence
 		// because AppendCallback returns the sequence itself. With DOTween's default autoplay, a
@@ -454,6 +486,9 @@
 				   // in step with the active hit window.
 				   m_trailObj.SetActive(true);
 			   }
+			   // The hit window starts now, when the collider actually turns on, so the delay
+			   // before it does not eat into the window length.
+			   ScheduleDeactive(_activeTime);
 		   }).SetDelay(_time);
 	}
 
@@ -461,6 +496,15 @@
 	//攻撃コリジョンを表示する
 	//-------------------
 	public void SetColliderActive()
+    {
+		SetColliderActive(0f);
+	}
+
+	//-------------------
+	//攻撃コリジョンを表示し、_activeTime秒後に自動で切る
+	//_activeTimeが0以下なら切らない
+	//-------------------
+	public void SetColliderActive(float _activeTime)
     {
 		// This is the same logic as the delayed callback, run immediately with no sequence, so it
 		// does not touch m_weaponSequence and does not cancel a delayed activation that is already
@@ -479,5 +523,42 @@
 			// which hides it under the same condition.
 			m_trailObj.SetActive(true);
 		}
+		// With a positive length the weapon closes its own hit window; otherwise it stays on until
+		// SetColliderDeactive, exactly as before.
+		ScheduleDeactive(_activeTime);
+	}
+
+	//-------------------
+	//指定時間後に攻撃コリジョンを自動で切る
+	//-------------------
+	private void ScheduleDeactive(float _activeTime)
+	{
+		// Every activation replaces the pending shut-off, so the newest call decides when the
+		// window ends; a call with no length leaves the weapon on until it is turned off by hand.
+		KillDeactiveSequence();
+		if (_activeTime <= 0f)
+		{
+			return;
+		}
+		m_deactiveSequence = DOTween.Sequence();
+		m_deactiveSequence.AppendCallback(() =>
+		   {
+			   // The reference is cleared first so that SetColliderDeactive does not try to kill
+			   // the sequence that is running this callback.
+			   m_deactiveSequence = null;
+			   SetColliderDeactive();
+		   }).SetDelay(_activeTime);
+	}
+
+	//-------------------
+	//自動で切る予定を取り消す
+	//-------------------
+	private void KillDeactiveSequence()
+	{
+		if (null != m_deactiveSequence && m_deactiveSequence.IsActive())
+		{
+			m_deactiveSequence.Kill();
+		}
+		m_deactiveSequence = null;
 	}
 }
